The out-of-moves offer decides whether to show the rewarded video option when it opens and after a skipped video, then leaves it alone. A player whose video cooldown runs out, or whose ad finishes loading, while the offer is on screen never sees the option and may give up the level.

The option should follow availability while the offer is open, appearing and disappearing as needed. During a cooldown, show the time left if the layout provides a label for it. Players in the addStepTest group must still get no video in their first offer.

The video option on this offer is driven by a single boolean. Near the end of Show, adsGroup is switched on or off with canWatchVideo, and the only other moment I see it touched is the skip handler, which calls CanWatchVideo again after a video is skipped. Between those two moments nothing looks at it, and Update has an empty body. The offer is a screen where a player can sit and think, so a decision taken on opening goes stale easily.

Two of the conditions in CanWatchVideo change on their own with time. The cooldown compares lastTime, already moved forward by cdSeconds, with UnbiasedTime.Instance.Now(), and it passes simply because the clock advances. The last condition is AdsUtility.Instance.HaveRewarded(), which probably turns true once an ad has loaded in the background. Both can flip while the offer is up, and the view notices neither.

Take a cooldown of 120 seconds, a last video at 10:00:00 and an offer opened at 10:01:00. Under the present lines lastTime becomes 10:02:00, the comparison with 10:01:00 is greater than zero, CanWatchVideo returns false and adsGroup is hidden. At 10:02:00 the same comparison would give zero and let the check go on to HaveRewarded, but nobody asks, so the option stays hidden until the offer is opened again.

With the new lines the first check at 10:01:00 leaves one minute in adCooldown and hides the button as before, but a label, if there is one, reads "Next video in 1:00". Update repeats the check every half second and the text counts down. At the first check at or after 10:02:00 the remaining time is no longer above zero, and if an ad is ready the button appears and the label goes away. If no ad is ready, both stay hidden until one is.

The natural place for this is Update, which already exists and does nothing. An event for a loaded ad would be neater for that half of the problem, but I know of no such event, and it would not help with the cooldown, which is purely a matter of time. A single delayed call at the end of the cooldown would miss the loading case in turn. A light poll that reruns the same gate covers both with one mechanism and keeps one definition of when a video may be watched.

I do not want to run the gate every frame, because it reads the ad configuration and ends by asking the ad layer. Half a second is frequent enough that a countdown in whole seconds does not visibly skip, and rare enough to be cheap. The timer uses Time.unscaledDeltaTime, since the game may well be paused by time scale while this offer is up, and a frozen countdown would be worse than none. Whether HaveRewarded is cheap enough to call twice a second is something I still have to check, though I expect it is a simple readiness query.

The delicate part is the addStepTest experiment. When type is 1 and a video is available, Show forces canWatchVideo to false and sets bDoublePlusFive, so the first offer goes out without a video. A poll that knew nothing of this would put the button back half a second later and ruin the test. So the poll is governed by a flag, bAdOptionLive, which in that branch is set to true only when type is not 1.

I hold the option back for the whole test group, not only when a video was available on opening. If none is available, bDoublePlusFive is not set, and without the wider rule a video that becomes ready a moment later would show up in a first offer that is meant to have none. Keeping it hidden matches what those players get today. In the other branch, where bDoublePlusFive is cleared and normalGroup is hidden, the option is live and follows availability like any other offer.

The next case is the time between pressing the video button and the reward or skip event. WatchAd stores the current ticks before it asks for the ad, so the gate fails from that moment on whenever cdSeconds is positive. If the poll kept running it would hide adsGroup under a playing video while its buttons are disabled. WatchAd therefore turns the flag off first, and the skip handler turns it on again after ToggleButtonActive(true). That order matters, because the toggle may only reach active objects, and a button hidden too early could come back disabled later.

After a skip the player now sees something useful. The timestamp WatchAd stored puts the offer into cooldown, so the button goes away as it does today, but the label can start counting and the button can return in the same offer. If the count has reached maxTimes, the gate leaves before it computes any cooldown. That is why adCooldown is reset to zero at the top of CanWatchVideo: without it, an old remainder could leave a countdown to a video that will never be offered.

Leaving the screen needs care too, since a closing animation probably keeps the object active for a while. FreeAddStep is the resume path and it calls base.Close directly, so I switch the flag off there, before the close starts. For a refusal, Update also returns when bClose is set, which I take to be the marker the view's own Close uses. Either way the button should not pop up on a panel that is already on its way out. The option can also vanish if an ad stops being ready, which I think is right, because pressing it would then lead nowhere.

The countdown label is a new public Text, adCooldownText, and existing layouts have nothing assigned to it. ShowAdOption returns after setting adsGroup when the label is null, so the button still follows availability in such a layout and only the text is absent. The label has to sit outside adsGroup, since that object is inactive exactly while the countdown runs, and I say so in the comment. Getting the text on screen takes a change to the layout as well.

For the text I round the remaining seconds up, so that a fraction of a second still reads 0:01 and the label never shows 0:00 while the option is locked. Minutes are not capped, so 3700 seconds reads 61:40, which is long but correct. The cooldown decision itself does not move: a remainder above zero is the same condition as lastTime comparing greater than now, and a remainder of exactly zero passes in both. One thing I leave alone is that the stored ticks come from System.DateTime.Now while the check uses UnbiasedTime; if the two differ, the label shows whatever wait the gate really enforces.

Tests should pin down the moments where the answer changes. An offer opened with time left on the cooldown should show no video at first and gain it once the time has passed and an ad is ready. A first offer with addStepTest at 1 should stay without a video however long it is open, while the second one may show it. A skipped video should leave the button hidden and the countdown running, and with no label assigned nothing should throw. The level-end tests already click AddStep, Close and WatchAd on this view by name, and those entry points keep their names and signatures.

@@ -37,7 +37,25 @@
     public GameObject NormalTitle;
     public GameObject ExtraTitle;
 
+    /// <summary>
+    /// Optional label for the time left until the next video. It must sit outside adsGroup, which
+    /// is inactive while the countdown runs.
+    /// </summary>
+    public Text adCooldownText;
+
     private int type;
+
+    // Seconds between two checks of the ad option while the offer is open.
+    const float AD_CHECK_INTERVAL = 0.5f;
+
+    // True while the ad option may follow availability; false when it is held back by the
+    // experiment, while an ad is playing and once play resumes.
+    private bool bAdOptionLive;
+
+    private float adCheckTimer;
+
+    // Time left until the next video, stored by the last CanWatchVideo call.
+    private TimeSpan adCooldown;
 
     [SerializeField]
     private string SFXOnShowName;
@@ -70,8 +88,24 @@
 
     }
 
+    /// <summary>
+    /// Keeps the ad option in step with the cooldown and ad loading while the offer is open.
+    /// Unscaled time is used so that a paused game does not freeze the countdown.
+    /// </summary>
     void Update()
     {
+        if (!bAdOptionLive || bClose)
+        {
+            return;
+        }
+
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer < AD_CHECK_INTERVAL)
+        {
+            return;
+        }
+
+        ShowAdOption(CanWatchVideo());
     }
 
     void OnEnable()
@@ -207,10 +241,14 @@
                     GameMain.Instance.bDoublePlusFive = true;
                 }
             }
+
+            // The test group never gets the ad in its first offer, even if one turns up later.
+            bAdOptionLive = type != 1;
         } else
         {
             GameMain.Instance.bDoublePlusFive = false;
             normalGroup.SetActive(false);
+            bAdOptionLive = true;
         }
         
 
@@ -241,7 +279,7 @@
         discountGroup.SetActive(hasDiscountGroup);
         discountLabel.SetActive(hasDiscountGroup);
 
-        adsGroup.SetActive(canWatchVideo);
+        ShowAdOption(canWatchVideo);
 
         if (GameLevelManager.Instance.SpecialLevel == 1)
         {
@@ -317,6 +355,8 @@
     {
         bRefuseAddStep = false;
 
+        bAdOptionLive = false;
+
         CitrusEventManager.instance.Raise(new ResourceUpdateEvent());
 
         base.Close();
@@ -339,6 +379,10 @@
     /// </summary>
     public void WatchAd()
     {
+        // The timestamp stored below starts the cooldown, so the option must not be rechecked
+        // until the ad is over.
+        bAdOptionLive = false;
+
         ToggleButtonActive(false);
 
         UserStatusManager.Instance.SetPlusFiveAdTicks(System.DateTime.Now.Ticks);
@@ -389,6 +433,9 @@
     private bool CanWatchVideo()
     {
         JSONObject adConfig = AdsUtility.Instance.GetAdsConfig(REWARD_STRING);
+        // Stays zero when the offer is off or used up, so no countdown is shown then.
+        adCooldown = TimeSpan.Zero;
+
         int open = 0;
         if (adConfig.HasField("open"))
         {
@@ -425,8 +472,9 @@
         lastTime = lastTime.AddTicks(lastTick);
 
         lastTime = lastTime.AddSeconds(cdSeconds);
+        adCooldown = lastTime.Subtract(UnbiasedTime.Instance.Now());
         // 还没到时间.
-        if (lastTime.CompareTo(UnbiasedTime.Instance.Now()) > 0)
+        if (adCooldown > TimeSpan.Zero)
         {
             return false;
         }
@@ -435,13 +483,40 @@
     }
 
     /// <summary>
+    /// Shows or hides the ad button and, if the layout has a label for it, the time left on the
+    /// cooldown. Expects CanWatchVideo to have run just before, since that stores adCooldown.
+    /// </summary>
+    private void ShowAdOption(bool canWatchVideo)
+    {
+        adCheckTimer = 0f;
+
+        adsGroup.SetActive(canWatchVideo);
+
+        if (adCooldownText == null)
+        {
+            return;
+        }
+
+        bool bCounting = bAdOptionLive && adCooldown > TimeSpan.Zero;
+        adCooldownText.gameObject.SetActive(bCounting);
+
+        if (bCounting)
+        {
+            // Rounded up, so the label never reads 0:00 while the ad is still locked.
+            int seconds = Mathf.CeilToInt((float)adCooldown.TotalSeconds);
+            adCooldownText.text = string.Format("Next video in {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
+    /// <summary>
     /// After a skipped ad the buttons come back and the ad group is rechecked against the timestamp
-    /// and count that WatchAd just stored.
+    /// and count that WatchAd just stored. From then on the option follows availability again.
     /// </summary>
     private void  OnPlusFiveVideoSkipEvent(PlusFiveVideoSkipEvent e)
     {
         ToggleButtonActive(true);
-        adsGroup.SetActive(CanWatchVideo());
+        bAdOptionLive = true;
+        ShowAdOption(CanWatchVideo());
     }
 
 }
